Every beep call is queued and then waits its turn, however many are already waiting. When beeps arrive faster than they can play, the user keeps hearing old ones long after the events that caused them, and the backlog cannot be dropped. Let the program optionally cap how many beeps may wait, with the oldest giving way to the newest. Also let it discard everything still waiting on demand and learn how many beeps were discarded. Stream and tone beeps must count alike. Without a cap, queueing must behave as it does today.

Both PlayBeep overloads end in a bare beepRequests.Add. One wraps the path returned by WriteAudioStreamToFile, the other wraps frequency, duration, volume and trailing silence, and neither looks at how much is already waiting. The header comment says it outright: the queue is FIFO, and nothing in this class takes items off it. So the backlog is as long as the callers make it, and the only way an item leaves is through whatever reads the queue.

That matters because a beep is only useful near the moment it refers to. Take ten tone beeps of 500 milliseconds with 500 milliseconds of trailing silence, queued within a second. If the reader honours both values, as it probably does, they take about ten seconds to play, and a new error tone queued behind them is heard long after the error. Two things are missing: a way to keep the backlog short as it builds, and a way to empty it once it is stale, for instance when the user leaves the screen that caused it.

For the first I want a public MaxPendingBeeps property, where zero or less means no limit. Zero is also what an int property starts with, so an instance nobody configures never enters the discarding branch and simply adds the request as now. For the second I want ClearPendingBeeps, which empties the queue and returns the number of items thrown away. Both belong here and not in a platform class, because this is where the two kinds of beep meet in one queue. AndroidBeep derives from PlatformBeepBase, so it gets both members without being touched.

When the limit is reached, something has to give. Giving the underlying collection a fixed capacity would make Add wait for room, which would stall whichever thread asked for the beep, possibly the UI thread. Refusing the new beep is easy but keeps exactly the wrong ones: the user would hear the stale sounds and miss the latest. Dropping from the front of the FIFO queue leaves the most recent beeps in their original order, so that is the rule I choose.

The order of the two steps inside QueueBeep is important. If I added first and trimmed afterwards, then with a limit of 1 the reader could take the older item between the count check and the removal, and the trim would throw away the beep that was just requested. Making room first, down to limit - 1, and adding afterwards rules that out. The remaining race is mild: if the reader takes an item at the same moment, one more old beep than necessary may be dropped, but never the new one. TryTake returns at once when nothing is left, so the loop cannot hang on an empty queue.

Two callers queueing at once could still both make room and then both add, ending one over the limit. A lock around making room and adding prevents that, and ClearPendingBeeps takes the same lock so its loop is not kept going by beeps arriving through PlayBeep. The reader does not need the lock. The WriteAudioStreamToFile call is evaluated before QueueBeep is entered, so file writing stays outside the lock and a slow write does not hold up tone beeps. A derived class that adds to beepRequests directly would bypass the limit; whether any does still has to be checked.

A concrete case: with nothing reading the queue, five tone beeps at 440, 550, 660, 770 and 880 Hz are requested. Under the present lines all five wait, in that order. With MaxPendingBeeps at 3, the first three go in untouched, the 770 call pushes out 440, the 880 call pushes out 550, and 660, 770 and 880 remain. ClearPendingBeeps then returns 3, and a second call returns 0. With MaxPendingBeeps left at 0, all five wait as before.

Some limits of the behaviour should be stated in the comments. An item the reader has already taken is no longer pending, so it neither counts nor is stopped by clearing. Lowering the limit while beeps wait does nothing until the next one is queued; at that point the queue shrinks to the new size in one go. Discarding a stream beep drops only the request, and the cached sound file stays where it is. The header's claim that nothing here takes items off the queue becomes false and has to be reworded.

Tests can use a small derived class that exposes the contents of beepRequests and has no reader. They should pin down that the default keeps everything in order, that a limit keeps the newest items, that a limit of 1 keeps the latest beep, that a negative value means unlimited, that stream and tone beeps share one count, and that clearing returns the right number and leaves the queue usable. Code that holds the beeper through an interface may need a route to the new members, which is probably a separate step.

@@ -1,8 +1,9 @@
 /*
  * Turns beep calls into BeepRequest items on a thread-safe FIFO queue. A stream beep is first
  * cached to a file under _storagePath and queued by its path, while a tone beep is queued with its
- * frequency, duration, volume and trailing silence. Nothing in this class takes items off the
- * queue; that is left to whatever reads beepRequests.
+ * frequency, duration, volume and trailing silence. Playing the items is left to whatever reads
+ * beepRequests. This class takes items off the queue only to discard them unplayed: the oldest
+ * ones when MaxPendingBeeps is reached, and all of them in ClearPendingBeeps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,16 +27,28 @@
         /// the try and throws on null.
         /// </summary>
         protected string _storagePath;
+        /// <summary>
+        /// Held while beeps are queued or discarded, so that callers queueing at the same time
+        /// cannot exceed MaxPendingBeeps. The reader of beepRequests does not need it.
+        /// </summary>
+        private readonly object queueLock = new object();
+
+        /// <summary>
+        /// How many beeps may wait to be played. When the limit is reached, the oldest waiting
+        /// beeps give way to the new one. Zero or less, the default, means no limit. A changed
+        /// value takes effect when the next beep is queued.
+        /// </summary>
+        public int MaxPendingBeeps { get; set; }
 
         public virtual void PlayBeep(string fileName, Stream audioStream)
         {
-            beepRequests.Add(new BeepRequest(WriteAudioStreamToFile(fileName, audioStream)));
+            QueueBeep(new BeepRequest(WriteAudioStreamToFile(fileName, audioStream)));
         }
 
         public virtual void PlayBeep(int nFrequency, int nDurationMilliseconds, int nVolume,
             int nTrailingSilence)
         {
-            beepRequests.Add(new BeepRequest(nFrequency, nDurationMilliseconds, nVolume, nTrailingSilence));
+            QueueBeep(new BeepRequest(nFrequency, nDurationMilliseconds, nVolume, nTrailingSilence));
         }
 
         protected string WriteAudioStreamToFile(string fileName, Stream audioStream)
@@ -65,6 +78,45 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Discards every beep that is still waiting and returns how many there were. A beep the
+        /// reader has already taken is not affected, and cached sound files are kept.
+        /// </summary>
+        public virtual int ClearPendingBeeps()
+        {
+            lock (queueLock)
+            {
+                return DiscardOldest(0);
+            }
+        }
+
+        private void QueueBeep(BeepRequest request)
+        {
+            lock (queueLock)
+            {
+                var limit = MaxPendingBeeps;
+                if (limit > 0)
+                {
+                    // Room is made before adding, so the new beep is never the one discarded,
+                    // even if the reader takes an item at the same moment.
+                    DiscardOldest(limit - 1);
+                }
+                beepRequests.Add(request);
+            }
+        }
+
+        private int DiscardOldest(int remaining)
+        {
+            var discarded = 0;
+            BeepRequest oldest;
+            while (beepRequests.Count > remaining && beepRequests.TryTake(out oldest))
+            {
+                discarded++;
+            }
+
+            return discarded;
+        }
+
         protected class BeepRequest
         {
             public BeepRequest(string audioStream)
